While radBtnINOWeb is checked, group 1 only goes up to position 59. The row 3 tick button respects that, but the button that ticks all of group 1 still ticks 60 to 64, and so would the row 4 tick button for 61 to 64. Positions the mode does not have can thus end up selected. No group-1 tick button should tick anything above 59 in that mode; those boxes should stay as they are. Clearing, group 2 and the other modes must behave as today. The limit and the tick/clear logic, now repeated in every handler, should exist only once.

The rule that matters here already stands in the code, but only in one handler. btnON_Reihe_1_3_Click starts with an upper limit of 60, lowers it to 59 when GlobalVar.WndBNSEinst.radBtnINOWeb is checked, and carries a remark saying that INOWeb only has 41 to 59. So in that mode position 60 is not supposed to be picked by a button, and the handler leaves it alone.

btnOn_AlleReihenStr1_Click knows nothing of this. Its loop runs from 1 to 64 without looking at radBtnINOWeb, and it ticks every checkbox it finds. The two buttons therefore disagree about position 60 in the same mode, and the broader one goes on to 61 through 64 as well. btnON_Reihe_1_4_Click has the same gap, since it always ticks 61 to 64.

The rest of the program points the same way. WndGeraeteinstellungBNS unticks chkBox_1_60 to chkBox_1_64 and hides btnON_Reihe_1_4 and btnOFF_Reihe_1_4 in some situation, which is probably the INOWeb setting. If so, the row 4 tick button cannot be clicked in that mode anyway, and the all-rows button is the one practical way to bring those five positions back with a click after they have been cleared.

This is more than cosmetic. The configuration code, for instance CTextfile and CKonfigurationBNS, looks up these same checkboxes through GlobalVar.WndPlatzBNS. It probably reads their state to decide which positions are written out, so a box ticked by mistake could end up in the generated configuration. I have not confirmed what those callers do with the value, but the button should not create that state in the first place.

The cause is the way the handlers are built. There are eighteen of them, and each carries its own loop, its own name building, its own SucheControl call and its own cast. They differ only in group, first position, last position and whether the box becomes ticked or cleared. A rule added to one copy does not reach the others, and that is what happened with the limit of 59.

The smallest repair would be to copy the radBtnINOWeb check into the all-rows handler, and perhaps a third time into row 4. That fixes today's behaviour but repeats the mistake that led here: three copies of one rule among eighteen copies of one loop. I prefer a single private method, setzePlaetze, which takes the group, the range and the target state, and have every handler call it with its own range. The limit then lives beside the only loop.

The handlers themselves have to stay, with the same names and signatures. They are most likely attached to the buttons by name in the designer part of the form, so replacing them with one common handler would mean touching that part too, for no gain to the user. Each one becomes a single line that states its range, which is also easier to check against the layout of the rows.

The condition for the limit needs care. It applies only when ticking, only for group 1, and only when the requested range goes past 59. Clearing must stay unlimited: the comment in btnOFF_Reihe_1_3_Click says outright that a box 60 ticked by hand is also cleared whatever radBtnINOWeb shows, and that remains right. Group 2 has no such check today, and nothing in these handlers suggests it should have one, so its calls pass through untouched.

Testing the range before reading radBtnINOWeb has a second benefit. Rows 1 and 2 end at 20 and 40, so they never look at GlobalVar.WndBNSEinst, just as now. The all-rows and row 4 tick buttons do gain that dependency, but row 3 already has it, and all of these run on a click, when the settings window should long exist.

Take the all-rows button with every group-1 box clear and radBtnINOWeb checked. The present loop runs from 1 to 64 and, if all checkboxes are found, leaves 64 ticked, including chkBox_1_60 to chkBox_1_64. With the new method the call arrives with Bis at 64, it is reduced to 59, and 59 boxes end up ticked while the last five stay clear. With radBtnINOWeb unchecked, both versions tick all 64.

Row 4 is the odd case. Under INOWeb its call arrives with 61 as the first position and 64 as the last, and the last is lowered to 59. The loop condition fails at once, so nothing is ticked, where today four boxes would be. An empty range needs no special branch. Row 3 comes out exactly as before: 41 to 59 with INOWeb, 41 to 60 without it.

The details of the loop carry over. Positions are still visited in ascending order, a position without a matching checkbox is still skipped because the result of SucheControl is tested, and Checked is still assigned directly, so CheckedChanged keeps firing only for boxes whose value really changes. The names come out the same too: group 1 and position 37 give chkBox_1_37. A box above 59 that the user has ticked by hand is left as it is, which matches how row 3 already treats position 60.

One comment stops being true. The summary on btnOn_AlleReihenStr1 says that it ticks all 64 checkboxes of a group in a single click, and for group 1 that no longer holds while INOWeb is active, so the wording has to name the exception. The remarks in the row 3 tick handler about its own limit lose their place as well, because the variable they describe goes away; the reason moves to the shared method and the handler only points to it.

A test should pin down the ticked positions per button in both modes. For group 1 with radBtnINOWeb checked, the all-rows button should give 1 to 59, row 3 should give 41 to 59 and row 4 nothing; unchecked, they should give 1 to 64, 41 to 60 and 61 to 64. It should also tick box 60 beforehand and confirm that the all-rows button leaves it ticked while the row 3 clear button clears it. Finally, group 2 should reach 64 with radBtnINOWeb in either state, because a limit that slips into the wrong group is the likeliest error in a shared routine.

@@ -165,7 +165,8 @@
         public CheckBox chkBox_1_44;
         public CheckBox chkBox_1_43;
         /// <summary>
-        /// Ticks all 64 checkboxes of one group in a single click.
+        /// Ticks all 64 checkboxes of one group in a single click. In group 1 positions 60 to 64
+        /// are left as they are while radBtnINOWeb is checked.
         /// </summary>
         private Button btnOn_AlleReihenStr1;
         private Button btnOn_AlleReihenStr2;
@@ -376,6 +377,31 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Last position of group 1 that the buttons may tick while radBtnINOWeb is checked.
+        /// </summary>
+        private const int LETZTER_PLATZ_INOWEB = 59;
+
+        /// <summary>
+        /// Ticks (Ein = true) or clears (Ein = false) the checkboxes Von to Bis of one group. A
+        /// position with no checkbox of that name is skipped.
+        /// </summary>
+        private void setzePlaetze(int Strang, int Von, int Bis, bool Ein)
+        {
+            // INOWeb hat in Strang 1 nur 1-59. Only ticking is limited, so that a box ticked by
+            // hand can still be cleared. A range that starts above the limit ticks nothing.
+            if (Ein && Strang == 1 && Bis > LETZTER_PLATZ_INOWEB && GlobalVar.WndBNSEinst.radBtnINOWeb.Checked)
+                Bis = LETZTER_PLATZ_INOWEB;
+
+            Control C;
+            for (int Platz = Von; Platz <= Bis; Platz++)
+            {
+                bool ret = CUtilSearchFkt.SucheControl(this, "chkBox_" + Strang + "_" + Platz, out C);
+                if (ret)
+                    ((CheckBox)C).Checked = Ein;
+            }
+        }
         #endregion Methoden
 
         #region Eventhandler
@@ -399,17 +425,9 @@
 
         private void btnOn_AlleReihenStr1_Click(object sender, EventArgs e)
         {
-            Control C;
-            // A position with no checkbox of that name is skipped, because SucheControl returns
-            // false and the Checked assignment is not reached. Setting Checked to a new value
-            // raises CheckedChanged, so each group-1 box that changes also updates its light
-            // button and panels.
-            for (int Spalte = 1; Spalte <= 64; Spalte++)
-            {
-                bool ret = CUtilSearchFkt.SucheControl(this, "chkBox_1_" + Spalte, out C);
-                if (ret)
-                    ((CheckBox)C).Checked = true;
-            }
+            // Setting Checked to a new value raises CheckedChanged, so each group-1 box that
+            // changes also updates its light button and panels.
+            setzePlaetze(1, 1, 64, true);
         }
 
         /// <summary>
@@ -418,13 +436,7 @@
         /// </summary>
         private void btnON_Reihe_1_1_Click(object sender, EventArgs e)
         {
-            Control C;
-            for (int Spalte = 1; Spalte <= 20; Spalte++)
-            {
-                bool ret = CUtilSearchFkt.SucheControl(this, "chkBox_1_" + Spalte, out C);
-                if (ret)
-                    ((CheckBox)C).Checked = true;
-            }
+            setzePlaetze(1, 1, 20, true);
         }
 
         /// <summary>
@@ -433,13 +445,7 @@
         /// </summary>
         private void btnOFF_Reihe_1_1_Click(object sender, EventArgs e)
         {
-            Control C;
-            for (int Spalte = 1; Spalte <= 20; Spalte++)
-            {
-                bool ret = CUtilSearchFkt.SucheControl(this, "chkBox_1_" + Spalte, out C);
-                if (ret)
-                    ((CheckBox)C).Checked = false;
-            }
+            setzePlaetze(1, 1, 20, false);
         }
 
         /// <summary>
@@ -447,13 +453,7 @@
         /// </summary>
         private void btnON_Reihe_1_2_Click(object sender, EventArgs e)
         {
-            Control C;
-            for (int Spalte = 21; Spalte <= 40; Spalte++)
-            {
-                bool ret = CUtilSearchFkt.SucheControl(this, "chkBox_1_" + Spalte, out C);
-                if (ret)
-                    ((CheckBox)C).Checked = true;
-            }
+            setzePlaetze(1, 21, 40, true);
         }
 
         /// <summary>
@@ -461,69 +461,33 @@
         /// </summary>
         private void btnOFF_Reihe_1_2_Click(object sender, EventArgs e)
         {
-            Control C;
-            for (int Spalte = 21; Spalte <= 40; Spalte++)
-            {
-                bool ret = CUtilSearchFkt.SucheControl(this, "chkBox_1_" + Spalte, out C);
-                if (ret)
-                    ((CheckBox)C).Checked = false;
-            }
+            setzePlaetze(1, 21, 40, false);
         }
 
         private void btnON_Reihe_1_3_Click(object sender, EventArgs e)
         {
-            Control C;
-            // Upper limit for row 3. When radBtnINOWeb in GlobalVar.WndBNSEinst is checked, the
-            // limit drops to 59, so position 60 is left as it is.
-            int inoWebIndex = 60;
-            if (GlobalVar.WndBNSEinst.radBtnINOWeb.Checked)
-                inoWebIndex = 59;           // INOWeb hat nur 41-59
-
-            // Example: with radBtnINOWeb checked the loop runs from 41 to 59 and ticks 19 boxes;
-            // otherwise it runs from 41 to 60 and ticks 20 boxes.
-            for (int Spalte = 41; Spalte <= inoWebIndex; Spalte++)
-            {
-                bool ret = CUtilSearchFkt.SucheControl(this, "chkBox_1_" + Spalte, out C);
-                if (ret)
-                    ((CheckBox)C).Checked = true;
-            }
+            // With radBtnINOWeb checked setzePlaetze stops at 59, so position 60 is left as it is.
+            setzePlaetze(1, 41, 60, true);
         }
 
         private void btnOFF_Reihe_1_3_Click(object sender, EventArgs e)
         {
-            Control C;
             // Clears up to position 60 whatever radBtnINOWeb shows, so a box 60 ticked by hand is
             // also cleared.
-            for (int Spalte = 41; Spalte <= 60; Spalte++)
-            {
-                bool ret = CUtilSearchFkt.SucheControl(this, "chkBox_1_" + Spalte, out C);
-                if (ret)
-                    ((CheckBox)C).Checked = false;
-            }
+            setzePlaetze(1, 41, 60, false);
         }
 
         private void btnON_Reihe_1_4_Click(object sender, EventArgs e)
         {
-            Control C;
-            // Row 4 of group 1 holds only four positions, 61 to 64.
-            for (int Spalte = 61; Spalte <= 64; Spalte++)
-            {
-                bool ret = CUtilSearchFkt.SucheControl(this, "chkBox_1_" + Spalte, out C);
-                if (ret)
-                    ((CheckBox)C).Checked = true;
-            }
+            // Row 4 of group 1 holds only four positions, 61 to 64. With radBtnINOWeb checked
+            // none of them is ticked.
+            setzePlaetze(1, 61, 64, true);
         }
 
         private void btnOFF_Reihe_1_4_Click(object sender, EventArgs e)
         {
             // Clears the four positions 61 to 64 of group 1.
-            Control C;
-            for (int Spalte = 61; Spalte <= 64; Spalte++)
-            {
-                bool ret = CUtilSearchFkt.SucheControl(this, "chkBox_1_" + Spalte, out C);
-                if (ret)
-                    ((CheckBox)C).Checked = false;
-            }
+            setzePlaetze(1, 61, 64, false);
         }
 
         /// <summary>
@@ -532,13 +496,7 @@
         /// </summary>
         private void btnON_Reihe_2_1_Click(object sender, EventArgs e)
         {
-            Control C;
-            for (int Spalte = 1; Spalte <= 20; Spalte++)
-            {
-                bool ret = CUtilSearchFkt.SucheControl(this, "chkBox_2_" + Spalte, out C);
-                if (ret)
-                    ((CheckBox)C).Checked = true;
-            }
+            setzePlaetze(2, 1, 20, true);
         }
 
         /// <summary>
@@ -546,13 +504,7 @@
         /// </summary>
         private void btnOFF_Reihe_2_1_Click(object sender, EventArgs e)
         {
-            Control C;
-            for (int Spalte = 1; Spalte <= 20; Spalte++)
-            {
-                bool ret = CUtilSearchFkt.SucheControl(this, "chkBox_2_" + Spalte, out C);
-                if (ret)
-                    ((CheckBox)C).Checked = false;
-            }
+            setzePlaetze(2, 1, 20, false);
         }
 
         /// <summary>
@@ -560,13 +512,7 @@
         /// </summary>
         private void btnON_Reihe_2_2_Click(object sender, EventArgs e)
         {
-            Control C;
-            for (int Spalte = 21; Spalte <= 40; Spalte++)
-            {
-                bool ret = CUtilSearchFkt.SucheControl(this, "chkBox_2_" + Spalte, out C);
-                if (ret)
-                    ((CheckBox)C).Checked = true;
-            }
+            setzePlaetze(2, 21, 40, true);
         }
 
         /// <summary>
@@ -574,13 +520,7 @@
         /// </summary>
         private void btnOFF_Reihe_2_2_Click(object sender, EventArgs e)
         {
-            Control C;
-            for (int Spalte = 21; Spalte <= 40; Spalte++)
-            {
-                bool ret = CUtilSearchFkt.SucheControl(this, "chkBox_2_" + Spalte, out C);
-                if (ret)
-                    ((CheckBox)C).Checked = false;
-            }
+            setzePlaetze(2, 21, 40, false);
         }
 
         /// <summary>
@@ -588,13 +528,7 @@
         /// </summary>
         private void btnON_Reihe_2_3_Click(object sender, EventArgs e)
         {
-            Control C;
-            for (int Spalte = 41; Spalte <= 60; Spalte++)
-            {
-                bool ret = CUtilSearchFkt.SucheControl(this, "chkBox_2_" + Spalte, out C);
-                if (ret)
-                    ((CheckBox)C).Checked = true;
-            }
+            setzePlaetze(2, 41, 60, true);
         }
 
         /// <summary>
@@ -602,13 +536,7 @@
         /// </summary>
         private void btnOFF_Reihe_2_3_Click(object sender, EventArgs e)
         {
-            Control C;
-            for (int Spalte = 41; Spalte <= 60; Spalte++)
-            {
-                bool ret = CUtilSearchFkt.SucheControl(this, "chkBox_2_" + Spalte, out C);
-                if (ret)
-                    ((CheckBox)C).Checked = false;
-            }
+            setzePlaetze(2, 41, 60, false);
         }
 
         /// <summary>
@@ -616,13 +544,7 @@
         /// </summary>
         private void btnON_Reihe_2_4_Click(object sender, EventArgs e)
         {
-            Control C;
-            for (int Spalte = 61; Spalte <= 64; Spalte++)
-            {
-                bool ret = CUtilSearchFkt.SucheControl(this, "chkBox_2_" + Spalte, out C);
-                if (ret)
-                    ((CheckBox)C).Checked = true;
-            }
+            setzePlaetze(2, 61, 64, true);
         }
 
         /// <summary>
@@ -630,13 +552,7 @@
         /// </summary>
         private void btnOFF_Reihe_2_4_Click(object sender, EventArgs e)
         {
-            Control C;
-            for (int Spalte = 61; Spalte <= 64; Spalte++)
-            {
-                bool ret = CUtilSearchFkt.SucheControl(this, "chkBox_2_" + Spalte, out C);
-                if (ret)
-                    ((CheckBox)C).Checked = false;
-            }
+            setzePlaetze(2, 61, 64, false);
         }
 
         /// <summary>
@@ -644,13 +560,7 @@
         /// </summary>
         private void btnOn_AlleReihenStr2_Click(object sender, EventArgs e)
         {
-            Control C;
-            for (int Spalte = 1; Spalte <= 64; Spalte++)
-            {
-                bool ret = CUtilSearchFkt.SucheControl(this, "chkBox_2_" + Spalte, out C);
-                if (ret)
-                    ((CheckBox)C).Checked = true;
-            }
+            setzePlaetze(2, 1, 64, true);
         }
 
         private void btnLeuchteStr1_Alle_Click(object sender, EventArgs e)
